The icon selection for switch list items repeats the same "use the error icon if the button has timed out, otherwise the idle icon" decision six times in the current-icon lookup. The online-status lookup makes the same decision once more. Each branch has its own braces and inner if/else, so the mode-to-icon table is hard to read, and adding a mode or an icon pair means copying the whole block again. Please collapse this repetition so each mode states its icon pairs once. Every button must still get exactly the icons it gets today.

Today `GetCurrentIcon` picks an icon from three things: `SwitchMode`, whether `FireLevel` is above zero, and `Timeout`. For each of the three mode branches (1, 4 and the default), the `FireLevel` test splits into two braced blocks. Each block then holds an `if (smartButton.Timeout)` with an `else` that assigns either an `_error` or an idle resource. That is six copies of one four-line decision, wrapped in braces, and only the two resource ids change between them. `GetSwitchOnlineStatus` makes the same decision in its own form. It returns `sensor_on_line` when `Timeout` is false and `sensor_off_line` otherwise.

The real content of the method is a small table: for each mode and each fire state, an idle icon and an error icon. The control flow buries it. To see that mode 4 with a positive `FireLevel` means `sw_shade_in_idle` or `sw_shade_in_idle_error`, a reader has to match two lines that sit inside nested blocks. Adding a new mode would mean copying a fifteen-line block and changing four ids, which is easy to get wrong.

I want one private static helper that takes the button plus an idle and an error resource id, and returns the error id when `smartButton.Timeout` is set. Otherwise it returns the idle id. It sits next to the other small icon helpers, right after `GetCurrentDelayIcon`, with a short summary comment like its neighbours. Each mode branch then becomes a plain `if (smartButton.FireLevel > 0)` with one assignment, an `else` with one assignment, and the existing `break;`. The braces go away because each arm is a single statement. That matches how the shade case in `GetTimerIcon` is already written. `GetSwitchOnlineStatus` returns the helper's result with `sensor_on_line` as the idle id and `sensor_off_line` as the error id.

I also looked at a conditional expression written out inline at each site. It would cut as many lines, but it repeats `smartButton.Timeout` six times and keeps the idle/error naming implicit. A helper whose parameter order says idle first, error second documents the pairing once. I also considered folding everything into a lookup keyed on mode and fire state. That would change the method's shape much more than needed, and it would make the default branch, which covers every mode other than 1 and 4, harder to express.

`GetTimerIcon` stays as it is. Its timeout handling is a different rule. After the timer-aware choice, a timeout overrides the result with one fixed error-timer icon per mode, whatever `FireLevel` is. Forcing that into the same helper would either change which icon it returns or hide the override that its comment describes. The lock, 24-hour and delay helpers test other flags and are already one line per outcome, so they need nothing.

The main thing to keep exact is the argument order. In every existing branch the `Timeout`-true arm assigns the `_error` id. So each call must pass the idle id second and the error id third, and the pairs must stay in the same fire-state arm. For the online status, `!smartButton.Timeout` returned `sensor_on_line`, so `sensor_on_line` is the idle argument. The `switch` still assigns `switchResourceId` on every path before the `return`, so definite assignment still holds. `Create` keeps calling `GetCurrentIcon` and `GetSwitchOnlineStatus` as before, and the public signature of `GetCurrentIcon` does not change. Callers that build items through `SSwitchDataItem.Create(button, gatewayPosition, i, j)` get the same `Icon` and `StatusIcon` values.

Two examples. A button with `SwitchMode` 1, `FireLevel` 3 and `Timeout` true now gets `sw_dimmer_rec_error` from the inner `if`. Under the helper, the positive-fire arm passes `sw_dimmer_rec_idle` and `sw_dimmer_rec_error`, and the timeout selects the second, so the result is still `sw_dimmer_rec_error`. Its `StatusIcon` is `sensor_off_line` in both versions. A button with `SwitchMode` 4, `FireLevel` 0 and `Timeout` false gets `sw_shade_out_idle` now and still does, because the else arm passes `sw_shade_out_idle` first. A mode such as 2 falls to the default and, with `FireLevel` 0 and no timeout, stays `sw_output_idle`.

A test should pin down all twelve combinations of mode (1, 4, and one value for the default), `FireLevel` zero versus positive, and `Timeout` true versus false against the expected drawable ids. It should also cover both outcomes of the online status. A `FireLevel` of exactly 0 must take the idle-fire arm, since the comparison is strictly greater than zero. Negative values, if they ever occur, must also land in the else arm in both versions.

@@ -83,9 +83,7 @@
 		/// </summary>
 		private static int GetSwitchOnlineStatus(CalvonexSmartButton smartButton)
 		{
-			if (!smartButton.Timeout)
-				return Resource.Drawable.sensor_on_line;
-			return Resource.Drawable.sensor_off_line;
+			return ByTimeout(smartButton, Resource.Drawable.sensor_on_line, Resource.Drawable.sensor_off_line);
 		}
 
 		private static int GetCurrent24HourIcon(CalvonexSmartButton smartButton)
@@ -100,6 +98,14 @@
 			if (!smartButton.TimerDelay_Enabled)
 				return Resource.Drawable.sw_delay;
 			return Resource.Drawable.sw_delay_a;
+		}
+
+		/// <summary>
+		/// Picks the error variant of an icon pair when the button has timed out.
+		/// </summary>
+		private static int ByTimeout(CalvonexSmartButton smartButton, int idleIcon, int errorIcon)
+		{
+			return smartButton.Timeout ? errorIcon : idleIcon;
 		}
 
 		/// <summary>
@@ -114,51 +120,21 @@
 			{
 				case 1:
 					if (smartButton.FireLevel > 0)
-					{
-						if (smartButton.Timeout)
-							switchResourceId = Resource.Drawable.sw_dimmer_rec_error;
-						else
-							switchResourceId = Resource.Drawable.sw_dimmer_rec_idle;
-					}
-					else
-					{
-						if (smartButton.Timeout)
-							switchResourceId = Resource.Drawable.sw_dimmer_idle_error;
-						else
-							switchResourceId = Resource.Drawable.sw_dimmer_idle;
-					}
+						switchResourceId = ByTimeout(smartButton, Resource.Drawable.sw_dimmer_rec_idle, Resource.Drawable.sw_dimmer_rec_error);
+					else
+						switchResourceId = ByTimeout(smartButton, Resource.Drawable.sw_dimmer_idle, Resource.Drawable.sw_dimmer_idle_error);
 					break;
 				case 4:
 					if (smartButton.FireLevel > 0)
-					{
-						if (smartButton.Timeout)
-							switchResourceId = Resource.Drawable.sw_shade_in_idle_error;
-						else
-							switchResourceId = Resource.Drawable.sw_shade_in_idle;
-					}
-					else
-					{
-						if (smartButton.Timeout)
-							switchResourceId = Resource.Drawable.sw_shade_out_idle_error;
-						else
-							switchResourceId = Resource.Drawable.sw_shade_out_idle;
-					}
+						switchResourceId = ByTimeout(smartButton, Resource.Drawable.sw_shade_in_idle, Resource.Drawable.sw_shade_in_idle_error);
+					else
+						switchResourceId = ByTimeout(smartButton, Resource.Drawable.sw_shade_out_idle, Resource.Drawable.sw_shade_out_idle_error);
 					break;
 				default:
 					if (smartButton.FireLevel > 0)
-					{
-						if (smartButton.Timeout)
-							switchResourceId = Resource.Drawable.sw_output_rec_error;
-						else
-							switchResourceId = Resource.Drawable.sw_output_rec_idle;
-					}
-					else
-					{
-						if (smartButton.Timeout)
-							switchResourceId = Resource.Drawable.sw_output_idle_error;
-						else
-							switchResourceId = Resource.Drawable.sw_output_idle;
-					}
+						switchResourceId = ByTimeout(smartButton, Resource.Drawable.sw_output_rec_idle, Resource.Drawable.sw_output_rec_error);
+					else
+						switchResourceId = ByTimeout(smartButton, Resource.Drawable.sw_output_idle, Resource.Drawable.sw_output_idle_error);
 					break;
 			}
 			return switchResourceId;
